Text watermarks at large font sizes can lose the outer edges of their first or last letter. Slanted or overhanging glyphs reach past the measured text width, and the space beside the text does not grow with the font. Large watermarks should keep those edges and may become wider for it. Height, and everything at 24 pt or below, must stay as it is.

The page that gets rasterised is as wide as the measured text plus PaddingPt on each side, and the text starts at x = PaddingPt. PaddingPt is a constant 4. What Messe returns is most probably the sum of the advance widths, which is not the extent of the ink. In italic faces especially, a letter such as f can lean out past its advance on the right and begin left of its origin. Whatever goes beyond the 4 points falls off the page and never reaches the alpha channel that Einfaerben keeps.

The overhang scales with the font size, the padding does not. At the default 24 pt, 4 points are a sixth of the font size, which leaves reasonable room. At 96 pt the same 4 points are only a twenty-fourth. A glyph that overhangs by 0.15 of the font size needs 3.6 points at 24 pt and fits, but needs 14.4 points at 96 pt and loses 10.4 of them. The vertical direction does not have this problem: the height is 1.4 times the font size plus padding, and the baseline offset also contains a quarter of the font size, so both already grow with the text.

I therefore let the side padding keep the proportion it has at 24 pt and treat the present 4 points as a lower limit. Simply raising the constant would change every image, including the default one, and would only move the size at which clipping starts. Measuring the real ink bounds would be more exact, but the calls used here give me only a text width, and cropping after rendering would bring pixel rounding into the image size. A proportion is a rule of thumb, so a glyph with an overhang above a sixth of the font size can still be trimmed slightly, to the same relative degree as at 24 pt today.

Take a text that measures 300 points at 96 pt. Today the page is 308 points wide and the text starts at 4. With the proportional padding it is 332 points wide and the text starts at 16, which at 150 dpi makes the image about 50 pixels wider. At 24 pt the padding remains 4, and at 12 pt the lower limit applies, so it is 4 there as well. The example program passes only a text and a colour, hence it runs at the default size and gets the same image as before.

The width and the x position have to use the same value, otherwise the text sits off centre. Height and baseline stay on PaddingPt. A test should render an overhanging italic letter at a large size and check that the outermost pixel columns are fully transparent. It should also pin the image dimensions at 24 pt and at a smaller size, and confirm that the height at a large size is unchanged.

@@ -23,7 +23,12 @@
 
 public static class PhotoTextWatermark
 {
+    // Padding above and below the text, and the least padding at its sides.
     private const double PaddingPt = 4;
+
+    // Side padding as a share of the font size. Glyphs can reach past the measured width, and that
+    // overhang grows with the font. One sixth equals PaddingPt at the default 24 pt.
+    private const double SidePaddingShare = 1.0 / 6;
 
     public static RgbaImage Render(PhotoTextWatermarkOptions options)
     {
@@ -32,16 +37,20 @@
         if (options.SizePt <= 0 || !double.IsFinite(options.SizePt)) throw new ArgumentOutOfRangeException(nameof(options), options.SizePt, "Die Schriftgroesse muss positiv sein.");
         if (options.Dpi <= 0 || !double.IsFinite(options.Dpi)) throw new ArgumentOutOfRangeException(nameof(options), options.Dpi, "Die Aufloesung muss positiv sein.");
 
-        // The page width is the measured text width plus padding on both sides.
-        var width = Messe(options) + 2 * PaddingPt;
+        // Up to 24 pt the side padding is PaddingPt. Above that it grows with the font, so 96 pt
+        // text gets 16 on each side and slanted glyphs are not cut off at the page edge.
+        var sidePadding = Math.Max(PaddingPt, options.SizePt * SidePaddingShare);
+        // The page width is the measured text width plus the side padding on both sides.
+        var width = Messe(options) + 2 * sidePadding;
         // The height is 1.4 times the font size plus padding, so the default 24 pt gives 24 * 1.4
-        // + 8 = 41.6.
+        // + 8 = 41.6. It already scales with the font and needs no larger padding.
         var height = options.SizePt * 1.4 + 2 * PaddingPt;
         var document = new PdfDocumentBuilder();
         var page = document.AddPage(new PageSize(width, height), 0);
-        // The baseline sits a quarter of the font size above the bottom padding, 10 for 24 pt
-        // text. The white fill does not reach the output because Einfaerben keeps only alpha.
-        page.DrawText(options.Text, PaddingPt, PaddingPt + options.SizePt * 0.25, options.Font, options.SizePt, [1, 1, 1]);
+        // The text starts right after the side padding, which keeps it centred on the page. The
+        // baseline sits a quarter of the font size above the bottom padding, 10 for 24 pt text.
+        // The white fill does not reach the output because Einfaerben keeps only alpha.
+        page.DrawText(options.Text, sidePadding, PaddingPt + options.SizePt * 0.25, options.Font, options.SizePt, [1, 1, 1]);
 
         return Einfaerben(PdfRenderer.RenderPageToCanvas(document.Build(), 0, options.Dpi, transparentBackground: true), options);
     }
